The booster and brake steps of this tutorial each carry their own copy of the code that highlights a button and of the code that takes the highlight away. The two copies differ only in which button they use, and the sprite depth shift of 200 is typed out in every one of them. A change to the highlight therefore has to be made twice, and raising and lowering can drift apart. Have each behaviour and the shift stated once, for both buttons. What the player sees, the order of events and the success result must stay exactly as they are.

The tutorial teaches two buttons, and for each it does the same two jobs. When a step begins, it raises the sprites under the button's parent, moves the ring onto the button, switches the ring on and shows the arrow. When the player has used the button, it lowers the sprites, hides the tutorial guides and closes the dialogue if one is open. Both jobs are written out in full for the booster and again for the brake.

Comparing the copies, the only real difference is whether they read `_booster` or `_break` from `Joystick.joystick`. The rest is layout: the brake cleanup has a run of blank lines in the middle, the booster copy has the explanatory comments, and both setup blocks are indented one level deeper than the statements around them. Nothing in that layout carries meaning, so the duplication is accidental and not two behaviours that happen to look alike.

The number 200 is the part that worries me most. It stands in both raising loops and twice in each lowering loop, once as the threshold and once as the amount taken off. These values only work as a set. If somebody raises the booster sprites by 300 and misses the cleanup, a sprite starting at 10 goes to 310 and comes back to 110, and it stays there after the tutorial step is over.

The natural unit is a pair: one method that shows the guide for a button and one that hides it again. Every use of the button goes through its `transform`: the parent lookup, the ring position and the argument to `ShowBtnArrow`. A `Transform` parameter is therefore enough, and I do not need to know or name the declared types of `_booster` and `_break`. The constant sits beside them as the single source for the shift and the threshold.

I considered folding more into the cleanup method, namely clearing `_playStepFunction` and calling `StepFinish(3.0f)`. Both steps do that too, so it would save a few more lines. I prefer to leave those in the steps. The assignment of `_playStepFunction` stays in each case of the switch, so the matching clear reads best in the step that was assigned. The brake step also has something to do after `StepFinish`, and keeping that call in view makes the order obvious.

Another route is to describe each step as data, with a button, a flag to poll and a success marker, and run both through one generic step. For two steps that is more machinery than the repetition it replaces, and it would hide the one asymmetry that matters, which is that only the brake step sets `_successResult`. Moving the helpers up into a shared parent class might also be tempting, but that widens the work to other code for a need that exists here.

Order is the main thing to preserve. In the first case the joystick condition is set before the sprites are raised, and the camera mode and fighter state are set after the arrow is shown. A single call in the same position keeps that sequence. In the cleanup, the step function is already null before any sprite is touched, so `Update` cannot repeat the block, and `StepFinish` still follows the dialogue check. Inside each helper the statements keep their present order.

Take a booster sprite at depth 10. Under the present lines the loop in the first case adds 200 and gives 210; when the step ends, 210 passes the `>= 200` test and 200 comes off, which gives 10. Under the new lines `ShowButtonGuide` adds `GuideDepthOffset`, again giving 210, and `HideButtonGuide` compares with the same constant and subtracts it, giving 10. The brake follows the same arithmetic through the same two methods.

A less friendly input is a sprite at depth -10. Today it is raised to 190, fails the `>= 200` test at cleanup and stays at 190. The new code gives 190 as well, because I keep the threshold check as it is. One could argue that lowering should undo exactly what was raised, by remembering which sprites were touched, but that would alter results and belongs to a separate decision. The comment explaining the threshold moves along with the check, so the rule stays documented.

Swapping the indexed cleanup loop for a `foreach` is safe. `GetComponentsInChildren` returns an array, it is fetched once before the loop either way, and the body only changes `depth` on the elements. The raising loop already has that form, so the two helpers end up reading as mirror images, which makes a mismatch between them easy to spot.

The hide method does slightly more than reverse the show method, since it also closes an open dialogue. I keep that there because both steps do it at the same moment, straight after `HideAll`, and I say so in the comment above the method so its name does not mislead. The `isOpenDialogue` check stays, so `CloseDialogue` is still called only when a dialogue is open.

Nothing outside the class should notice. The helpers and the constant are private, and the class keeps its name, its base and its overrides. I know of one test in the program that asserts the current mission is a `Scenario116`, and that depends only on the type. One thing still to check is that the base class has no accessible members with the names I pick; it probably does not, and a clash would surface as a hiding warning at build time.

A test worth having would start each step with sprites at known depths, such as 10 and -10, and pin 210 and 190 while the guide is up, then 10 and 190 once the matching flag is set. It should also check that the ring sits at the position of the button being taught, that the cleanup happens only once while the flag stays true, and that `_successResult` is set by the brake step and not by the booster step. Those checks should hold equally before and after this work, which is the point of it.

@@ -11,6 +11,9 @@
 public class Scenario116 : Scenario
 {
     #region Scenario
+
+    // Depth added to a button's sprites while its guide is shown, and taken off again afterwards.
+    private const int GuideDepthOffset = 200;
 
     public override void ScenarioStart()
     {
@@ -27,16 +30,7 @@
                 // Only the third condition flag is on while the booster is taught; Step2 turns on
                 // only the fourth, for the brake.
                 Joystick.joystick.SetJoysticCondition(false, false, true, false);
-                    // Every sprite under the booster's parent is raised by 200 to sit above the
-                    // overlay.
-                    foreach (UISprite widget in Joystick.joystick._booster.transform.parent.GetComponentsInChildren<UISprite>())
-                    {
-                        widget.depth += 200;
-                    }
-
-                    TutorialGUI.instance._skillBtnAround.transform.position = Joystick.joystick._booster.transform.position;
-                    TutorialGUI.instance._skillBtnAround.SetActive(true);
-                    TutorialGUI.instance.ShowBtnArrow(Joystick.joystick._booster.transform);
+                this.ShowButtonGuide(Joystick.joystick._booster.transform);
                 CamControl.camControl.camMode = CamMode.Normal;
                 PlayFighterManager.instance.player.state = FighterState.Control;
                 this._playStepFunction = this.Step1;
@@ -44,17 +38,23 @@
 
             case "Step2":
                 Joystick.joystick.SetJoysticCondition(false, false, false, true);
-                    foreach (UISprite widget in Joystick.joystick._break.transform.parent.GetComponentsInChildren<UISprite>())
-                    {
-                        widget.depth += 200;
-                    }
-
-                    TutorialGUI.instance._skillBtnAround.transform.position = Joystick.joystick._break.transform.position;
-                    TutorialGUI.instance._skillBtnAround.SetActive(true);
-                    TutorialGUI.instance.ShowBtnArrow(Joystick.joystick._break.transform);
+                this.ShowButtonGuide(Joystick.joystick._break.transform);
                 this._playStepFunction = this.Step2;
                 break;
         }
+    }
+    // Raises every sprite under the button's parent to sit above the overlay, then rings and
+    // points at the button.
+    private void ShowButtonGuide(Transform button)
+    {
+        foreach (UISprite widget in button.parent.GetComponentsInChildren<UISprite>())
+        {
+            widget.depth += GuideDepthOffset;
+        }
+
+        TutorialGUI.instance._skillBtnAround.transform.position = button.position;
+        TutorialGUI.instance._skillBtnAround.SetActive(true);
+        TutorialGUI.instance.ShowBtnArrow(button);
     }
     private void Update()
     {
@@ -72,21 +72,7 @@
             // Clearing the step function first stops Update from repeating this block while
             // boosterOn stays true.
             this._playStepFunction = null;
-            UISprite[] widgets = Joystick.joystick._booster.transform.parent.GetComponentsInChildren<UISprite>();
-            for (int i = 0; i < widgets.Length; i++)
-            {
-                // Only sprites at 200 or above are lowered, so a sprite raised from 10 to 210
-                // returns to 10 and one below 200 is left as it is.
-                if (widgets[i].depth >= 200)
-                {
-                    widgets[i].depth -= 200;
-                }
-            }
-            TutorialGUI.instance.HideAll();
-            if (DialogueGUI.instance.isOpenDialogue)
-            {
-                DialogueGUI.instance.CloseDialogue();
-            }
+            this.HideButtonGuide(Joystick.joystick._booster.transform);
             this.StepFinish(3.0f);
         }
     }
@@ -97,27 +83,30 @@
             // Same single-run guard as Step1, here for breakOn.
             this._playStepFunction = null;
 
-            UISprite[] widgets = Joystick.joystick._break.transform.parent.GetComponentsInChildren<UISprite>();
-            for (int i = 0; i < widgets.Length; i++)
-            {
-                if (widgets[i].depth >= 200)
-                {
-                    widgets[i].depth -= 200;
-                }
-            }
-
-
-
-            TutorialGUI.instance.HideAll();
-            if (DialogueGUI.instance.isOpenDialogue)
-            {
-                DialogueGUI.instance.CloseDialogue();
-            }
+            this.HideButtonGuide(Joystick.joystick._break.transform);
             this.StepFinish(3.0f);
 
             // Success is set on the same frame, after StepFinish has been called.
             this._successResult = true;
         }
     }
+    // Lowers the sprites raised by ShowButtonGuide, hides the guides and closes an open dialogue.
+    private void HideButtonGuide(Transform button)
+    {
+        foreach (UISprite widget in button.parent.GetComponentsInChildren<UISprite>())
+        {
+            // Only sprites at 200 or above are lowered, so a sprite raised from 10 to 210
+            // returns to 10 and one below 200 is left as it is.
+            if (widget.depth >= GuideDepthOffset)
+            {
+                widget.depth -= GuideDepthOffset;
+            }
+        }
+        TutorialGUI.instance.HideAll();
+        if (DialogueGUI.instance.isOpenDialogue)
+        {
+            DialogueGUI.instance.CloseDialogue();
+        }
+    }
     #endregion
 }
